Importing an image, pasting a pattern element or removing it on a shape mark row only changes the item's pattern element. Unlike editing an offset, the alignment or the position, it runs in no shape-restriction transaction, starts no recalculation and publishes no shape-editor change message, so the rest of the editor can keep working with the old picture. These three commands should take effect as completely as the row's other edits, with the message tagged "PatternElement". Pasting the picture a mark already has should count as no change. The existing property edits must behave as they do today.

The row has two kinds of edits, and they don't do the same amount of work. The property setters compare the new value with the current one, open a ShapeRestriction transaction, write the item, call StartBusinessCalculation on the parent, and finally publish a ShapeEditorChangeInfoMessage tagged with the property's name. The picture commands do only one of those things: they assign ItemViewModel.PatternElement and return.

That gap is the whole bug. After an import, the item holds the new key, but this code has not asked the parent to recalculate and has not told anyone listening to the event aggregator. The assignment also sits outside any transaction opened here, so whatever the transaction manager offers for an offset change probably does not cover a picture change in the same way.

The item might react to its own PatternElement assignment and do part of this indirectly. I don't want to rely on that. The setters assign properties of the same item and still start the calculation explicitly, and the parent table does likewise: after copying data into a row's item it calls StartBusinessCalculation for that item itself. The convention is clearly that whoever changes the item also asks for the recalculation.

The smallest repair would be to paste the setter sequence into the three commands. There are four assignments to cover, because pasting has one branch for a newly added pattern element and one for an element the project already holds. With the seven setters that would make eleven copies of the same block. The commands fell behind precisely because the sequence is spelled out at each place instead of having a name, so more copies would invite the same mistake again.

I therefore give the sequence one home, a private method ApplyItemChange, and let both the setters and the commands go through it. It takes the assignment as an Action and the name to publish. Inside the transaction it runs the assignment and then StartBusinessCalculation; after the transaction it publishes. That is the order the setters have now, and the order matters: a subscriber that reads the shape on receiving the message should find the item and the calculation already up to date.

Passing the assignment as a delegate, rather than passing a key, is deliberate. The setters write an enum, an int, a double, an anchor or a line position, and the commands write a key. A delegate fits all of them without overloads, and every assignment stays written out next to the condition that guards it. It also keeps the existing conversions at each assignment exactly as the compiler resolves them today.

Another route would be ShapeKnittingElementChangeHelper, which this class uses when a pattern element is chosen in the selector. It is tempting, because importing a picture resembles choosing one. But that helper receives the item, a key and a flag, and whether it recalculates or publishes still has to be checked. The setter sequence is known from the code at hand, so I follow that and leave the selector path alone.

The comparisons stay in the setters. For the integer and enum properties that is a plain inequality, and for the unit offsets it is Equals on double. Take OffsetXInStitchesAtShapeLine at 3 and set it to 5: today the item gets 5, the parent recalculates and a message tagged "OffsetXInStitchesAtShapeLine" goes out. With the shared method the same three things happen in the same order, and setting 3 again still does nothing. Using nameof for the tags yields the same strings as the literals, so subscribers that filter on them notice no difference.

Now a picture example. A mark holds pattern element A, and the clipboard contains B, which the project already knows. Under the present lines the else branch assigns B's key and that is all. Under the new lines the same assignment runs inside the transaction, the parent recalculates for the item, and one message tagged "PatternElement" follows. If the clipboard contains A instead, the present code assigns A over A; the new code sees that the keys are equal and does nothing, which matches how the setters treat an unchanged value.

I apply that equality check only to the branch that reuses an existing element. A freshly added element was not in the project a moment earlier, so a mark already pointing at it is not a case worth testing for. For an import, the dialog has just produced a key, and I treat that as a change every time: if it ever returned a key the mark already uses, the content behind it might be new, and skipping the recalculation would then be wrong.

When pasting adds a new element, AddPatternElement stays outside the transaction. It changes the project's collection rather than this mark, and it decides whether there is anything to assign at all. If it returns false, the mark keeps its picture and no message is sent, as now. The same holds for an import where the dialog yields no key: the null check still stands in front of everything.

One detail in the import is that the key is read into a local before the delegate is built. The dialog is cleaned up a few lines later, and although the delegate runs before that point, I'd rather not have a transaction body reach back into a dialog object. Removing the picture needs no such care, since it simply assigns Key16.Empty through the shared method, and the comment there about the command disabling itself stays true.

There is one interaction I want to look at when trying this out. Changing the pattern element probably makes the item raise its change event, which may lead the selector to write the same value back while our transaction is still open. If that write opens a transaction of its own, the manager has to tolerate nesting. The setters already run the parent's calculation inside a transaction, so this is probably fine, but it should be confirmed by importing, pasting and removing on a real row.

Tests should pin the effects rather than the helper. For each of import, paste of a new element, paste of a known element and removal, I would check that the item has the expected key, that the calculation is requested for that item, and that exactly one message tagged "PatternElement" is published by the row after the calculation. Pasting the element the mark already has should request nothing and publish nothing. One case per setter should confirm that its tag and the order of calculation and message are as before, and that setting the current value stays silent.

@@ -148,17 +148,11 @@
     public MarkContentKind MarkContentKind {
       get => ItemViewModel.MarkContentKind;
       set {
-        // Same pattern as the other editable setters: compare with the current value, then set the
-        // item and start the parent's recalculation inside one ShapeRestriction transaction, and
-        // only after that publish the change message tagged with the property name.
+        // Same pattern as the other editable setters: compare with the current value, then let
+        // ApplyItemChange set the item, start the recalculation and publish the change message
+        // tagged with the property name.
         if(MarkContentKind != value) {
-          TransactionManagerHelper.UseTransaction((TransactionId)TransactionId.ShapeRestriction , ()
-            => {
-            ItemViewModel.MarkContentKind = value;
-            ParentViewModel.StartBusinessCalculation(ItemViewModel);
-          });
-          // info message...
-          EventAggregator.Publish(new ShapeEditorChangeInfoMessage(ParentViewModel.SingleShapeDataViewModel.SingleShape) , false , "MarkContentKind");
+          ApplyItemChange(() => ItemViewModel.MarkContentKind = value , nameof(MarkContentKind));
         }
       }
     }
@@ -168,13 +162,7 @@
       get => ItemViewModel?.OffsetXInStitchesAtShapeLine ?? 0;
       set {
         if(OffsetXInStitchesAtShapeLine != value) {
-          TransactionManagerHelper.UseTransaction((TransactionId)TransactionId.ShapeRestriction , ()
-            => {
-            ItemViewModel.OffsetXInStitchesAtShapeLine = value;
-            ParentViewModel.StartBusinessCalculation(ItemViewModel);
-          });
-          // info message...
-          EventAggregator.Publish(new ShapeEditorChangeInfoMessage(ParentViewModel.SingleShapeDataViewModel.SingleShape) , false , "OffsetXInStitchesAtShapeLine");
+          ApplyItemChange(() => ItemViewModel.OffsetXInStitchesAtShapeLine = value , nameof(OffsetXInStitchesAtShapeLine));
         }
       }
     }
@@ -185,13 +173,7 @@
         // Equals on double is exact, so 1.0 versus 1.0000001 counts as a change and opens a
         // transaction; NaN.Equals(NaN) is true, so setting NaN again does nothing.
         if(!OffsetXInUnitAtShapeLine.Equals(value)) {
-          TransactionManagerHelper.UseTransaction((TransactionId)TransactionId.ShapeRestriction , ()
-            => {
-            ItemViewModel.OffsetXInUnitAtShapeLine = value;
-            ParentViewModel.StartBusinessCalculation(ItemViewModel);
-          });
-          // info message...
-          EventAggregator.Publish(new ShapeEditorChangeInfoMessage(ParentViewModel.SingleShapeDataViewModel.SingleShape) , false , "OffsetXInUnitAtShapeLine");
+          ApplyItemChange(() => ItemViewModel.OffsetXInUnitAtShapeLine = value , nameof(OffsetXInUnitAtShapeLine));
         }
       }
     }
@@ -200,13 +182,7 @@
       get => ItemViewModel?.OffsetYInStitchesAtShapeLine ?? 0;
       set {
         if(OffsetYInStitchesAtShapeLine != value) {
-          TransactionManagerHelper.UseTransaction((TransactionId)TransactionId.ShapeRestriction , ()
-            => {
-            ItemViewModel.OffsetYInStitchesAtShapeLine = value;
-            ParentViewModel.StartBusinessCalculation(ItemViewModel);
-          });
-          // info message...
-          EventAggregator.Publish(new ShapeEditorChangeInfoMessage(ParentViewModel.SingleShapeDataViewModel.SingleShape) , false , "OffsetYInStitchesAtShapeLine");
+          ApplyItemChange(() => ItemViewModel.OffsetYInStitchesAtShapeLine = value , nameof(OffsetYInStitchesAtShapeLine));
         }
       }
     }
@@ -215,13 +191,7 @@
       get => ItemViewModel?.OffsetYInUnitAtShapeLine ?? 0.0;
       set {
         if(!OffsetYInUnitAtShapeLine.Equals(value)) {
-          TransactionManagerHelper.UseTransaction((TransactionId)TransactionId.ShapeRestriction , ()
-            => {
-            ItemViewModel.OffsetYInUnitAtShapeLine = value;
-            ParentViewModel.StartBusinessCalculation(ItemViewModel);
-          });
-          // info message...
-          EventAggregator.Publish(new ShapeEditorChangeInfoMessage(ParentViewModel.SingleShapeDataViewModel.SingleShape) , false , "OffsetYInUnitAtShapeLine");
+          ApplyItemChange(() => ItemViewModel.OffsetYInUnitAtShapeLine = value , nameof(OffsetYInUnitAtShapeLine));
         }
       }
     }
@@ -234,13 +204,7 @@
       get => ItemViewModel.Alignment;
       set {
         if(Alignment != value) {
-          TransactionManagerHelper.UseTransaction((TransactionId)TransactionId.ShapeRestriction , ()
-            => {
-            ItemViewModel.Alignment = value;
-            ParentViewModel.StartBusinessCalculation(ItemViewModel);
-          });
-          // info message...
-          EventAggregator.Publish(new ShapeEditorChangeInfoMessage(ParentViewModel.SingleShapeDataViewModel.SingleShape) , false , "Alignment");
+          ApplyItemChange(() => ItemViewModel.Alignment = value , nameof(Alignment));
         }
       }
     }
@@ -250,14 +214,7 @@
       get => ItemViewModel?.PositionAtShapeLine ?? default /* ShapeMarkLinePos.Left (other version) */;
       set {
         if(PositionAtShapeLine != value) {
-          TransactionManagerHelper.UseTransaction((TransactionId)TransactionId.ShapeRestriction , ()
-            => {
-            ItemViewModel.PositionAtShapeLine = value;
-            ParentViewModel.StartBusinessCalculation(ItemViewModel);
-          });
-          // Published outside the transaction, after the item value and recalculation have been
-          // applied.
-          EventAggregator.Publish(new ShapeEditorChangeInfoMessage(ParentViewModel.SingleShapeDataViewModel.SingleShape) , false , "PositionAtShapeLine");
+          ApplyItemChange(() => ItemViewModel.PositionAtShapeLine = value , nameof(PositionAtShapeLine));
         }
       }
     }
@@ -399,7 +356,9 @@
           // The item is changed only when the dialog produced a key; otherwise the previous
           // pattern element is kept.
           if(imgToPatElementDlg.ImportedPatternElementKey != null) {
-            ItemViewModel.PatternElement = imgToPatElementDlg.ImportedPatternElementKey.Value;
+            // Read the key first, so the transaction body does not depend on the dialog.
+            var importedKey = imgToPatElementDlg.ImportedPatternElementKey.Value;
+            ApplyItemChange(() => ItemViewModel.PatternElement = importedKey , nameof(ItemViewModel.PatternElement));
           }
 
           imgToPatElementDlg.Cleanup();
@@ -451,11 +410,12 @@
           if(addedPatternElement == null) {
             // perhaps only id isn't overriden use add for the key to add pattern element
             if(ItemViewModel.SingleShapeDataViewModel.ShapeCollectionViewModel.PatternProjectDataViewModel.PatternElementCollectionViewModel.AddPatternElement(newPatternElement)) {
-              ItemViewModel.PatternElement = newPatternElement.Key;
+              ApplyItemChange(() => ItemViewModel.PatternElement = newPatternElement.Key , nameof(ItemViewModel.PatternElement));
             }
-          } else {
-            // This means there exist already same pattern element, use it
-            ItemViewModel.PatternElement = addedPatternElement.Key;
+          } else if(!ItemViewModel.PatternElement.Equals(addedPatternElement.Key)) {
+            // This means there exist already same pattern element, use it. Pasting the element the
+            // mark already has is no change, so it starts no recalculation and sends no message.
+            ApplyItemChange(() => ItemViewModel.PatternElement = addedPatternElement.Key , nameof(ItemViewModel.PatternElement));
           }
         }
       }
@@ -469,7 +429,25 @@
 
     private void OnRemovePictureCommandExecute() {
       // Clearing sets Key16.Empty, which also disables this command through its CanExecute check.
-      ItemViewModel.PatternElement = Key16.Empty;
+      ApplyItemChange(() => ItemViewModel.PatternElement = Key16.Empty , nameof(ItemViewModel.PatternElement));
+    }
+
+    /// <summary>
+    /// Common path for the edits this row makes to its item, used by the property setters and the
+    /// picture commands. The change and the parent's recalculation run inside one ShapeRestriction
+    /// transaction; the change message is published outside of it, after both have been applied.
+    /// Callers decide beforehand whether there is a change at all.
+    /// </summary>
+    /// <param name="change">Writes the new value into the item.</param>
+    /// <param name="propertyName">Name of the changed item property, sent with the message.</param>
+    private void ApplyItemChange(Action change , string propertyName) {
+      TransactionManagerHelper.UseTransaction((TransactionId)TransactionId.ShapeRestriction , ()
+        => {
+        change();
+        ParentViewModel.StartBusinessCalculation(ItemViewModel);
+      });
+      // info message...
+      EventAggregator.Publish(new ShapeEditorChangeInfoMessage(ParentViewModel.SingleShapeDataViewModel.SingleShape) , false , propertyName);
     }
 
     #endregion
